The user list form handles failure badly. If the USER table cannot be read, the exception escapes. At startup that kills the application, and during a reload after an edit it escapes from the edit form. Clicking 修改 with no row selected does nothing and gives no hint why. A selected row whose USER_ID is empty still opens the edit form with an empty id.

The form should explain these situations in a message box instead of crashing or staying silent. A failed reload should keep the list that is already shown. Rows without a usable USER_ID should not be opened for editing.

Today FillGrid opens an Access, runs "select * from [USER] order by [USER_ID] desc" and assigns the result to the grid's DataSource, with no protection at all. It has two callers. The constructor runs it, so when Program passes the new form to Application.Run, any connection or query failure propagates out of the constructor and the application dies before a window appears. The edit form also calls it through its Owner once it has saved. There a failure surfaces as an unhandled exception in that form's handler, even though the save itself may already have gone through.

btn_Edit_Click has three quiet weak spots. When CurrentRow is null it simply returns, so a user who clicks 修改 on an empty list or with nothing selected gets no feedback. The existing comment says a DBNull turns into an empty string through ToString. That is true for DBNull, but a null Value would throw a NullReferenceException instead, and the code assumes it never sees one. An empty USER_ID, which is what a DBNull key becomes, is passed straight into YongHuXinXi_Add as though it identified a user.

I want every one of these cases reported with a message box and handled without an exception. For FillGrid, I wrap the existing using block in a try/catch on Exception and show "读取用户信息失败：" followed by the exception message. Catching broadly is appropriate here. The Access wrapper and the data provider beneath it can throw several unrelated exception types, and this is the form's outermost point of contact with the database.

I deliberately leave the DataSource untouched on failure. The assignment happens inside the try only after GetDataTable returns, so an exception leaves the previously shown rows in place. After an edit, a failed reload then shows slightly stale data rather than an empty grid, and the message tells the user the list was not refreshed. At construction time the grid simply stays empty.

I could have put the catch in the constructor and in the edit form's call site instead. That would repeat the handling in two places, and the edit form belongs to another file. Keeping it inside FillGrid means every caller, present and future, gets the same behaviour. FillGrid stays public and void, so ((YongHuXinXi_Search)this.Owner).FillGrid() compiles exactly as before.

The message box helper, ShowError, calls MessageBox.Show without an owner window. FillGrid can run from the constructor before the form has a handle or is visible, and an unowned box works in both situations. It uses this.Text as the caption, which by then already carries the belreraAppName suffix, and a Warning icon.

In btn_Edit_Click, the null CurrentRow branch now shows "请先选择要修改的用户。" before returning. I then check that the grid has both USER_ID and USER_NAME columns through dataGridView.Columns.Contains. The columns are generated from the DataTable, so a schema change or a failed first load would otherwise turn the Cells["USER_ID"] lookup into an ArgumentException. In practice an empty grid would already stop at the CurrentRow check, but the column check keeps the lookup itself safe.

Cell text is read through a small static GetCellText that returns string.Empty for a null Value and otherwise calls ToString. DBNull therefore still becomes an empty string exactly as before, and the comment is reworded to name the helper. If the resulting USER_ID is empty, the handler shows "所选行没有 USER_ID，无法修改。" and does not open the edit form. This is the one behavioural change a caller can observe beyond the new messages. An empty USER_NAME is still passed through unchanged, because a missing name is editable data rather than a broken key.

Two examples make the difference concrete. Take a selected row with USER_ID 7 and USER_NAME DBNull: today that opens YongHuXinXi_Add("7", ""), and afterwards it opens the same call. Take a row whose USER_ID cell holds DBNull: today that opens YongHuXinXi_Add("", ...), and afterwards it shows the warning and opens nothing. If the database is unreachable when the form is constructed, today the constructor throws. Afterwards the form is built with an empty grid and a warning is shown first.

That last point matters for the test that constructs the form in a using block. With a reachable database nothing changes. With an unreachable one, a modal box would now appear instead of an exception, so the test environment probably still has to be checked to make sure it has a working database. Tests worth having would pin down three things: a failed reload keeps the earlier DataSource, an empty USER_ID does not open the edit form, and GetCellText maps both null and DBNull to an empty string. I also update the header comment so it states that failures are reported rather than thrown.

@@ -2,7 +2,9 @@
  * Shows every row of the USER table, highest USER_ID first, in a read-only grid that selects whole
  * rows, and opens YongHuXinXi_Add from two buttons: empty for a new user, or given the selected
  * row's USER_ID and USER_NAME. The constructor appends the configured belreraAppName to the title
- * and loads the grid once; FillGrid reloads it on demand.
+ * and loads the grid once; FillGrid reloads it on demand. When the USER table cannot be read, or the
+ * selected row cannot be edited, a message box says why instead of an exception escaping or a click
+ * doing nothing; a failed reload keeps the rows already shown.
  */
 namespace belrera_winform_dll
 {
@@ -31,9 +33,18 @@
         /// </summary>
         public void FillGrid()
         {
-            using (Access access = new Access())
+            try
             {
-                this.dataGridView.DataSource = access.GetDataTable("select * from [USER] order by [USER_ID] desc");
+                using (Access access = new Access())
+                {
+                    this.dataGridView.DataSource = access.GetDataTable("select * from [USER] order by [USER_ID] desc");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep whatever the grid showed before, so a failed reload after an edit does not
+                // empty the list, and say why the data could not be read.
+                this.ShowError("读取用户信息失败：" + ex.Message);
             }
         }
 
@@ -46,12 +57,35 @@
         {
             if (this.dataGridView.CurrentRow == null)
             {
+                this.ShowError("请先选择要修改的用户。");
+                return;
+            }
+            if (!this.dataGridView.Columns.Contains("USER_ID") || !this.dataGridView.Columns.Contains("USER_NAME"))
+            {
+                this.ShowError("用户列表缺少 USER_ID 或 USER_NAME 列，无法修改。");
                 return;
             }
             DataGridViewRow dgvr = this.dataGridView.CurrentRow;
             // The cells are found by name because the grid generates its columns from the
-            // DataTable's columns; a DBNull value turns into an empty string through ToString.
-            new YongHuXinXi_Add(dgvr.Cells["USER_ID"].Value.ToString(), dgvr.Cells["USER_NAME"].Value.ToString()).Show(this);
+            // DataTable's columns; a DBNull or null value turns into an empty string through GetCellText.
+            string userId = GetCellText(dgvr, "USER_ID");
+            if (userId.Length == 0)
+            {
+                this.ShowError("所选行没有 USER_ID，无法修改。");
+                return;
+            }
+            new YongHuXinXi_Add(userId, GetCellText(dgvr, "USER_NAME")).Show(this);
+        }
+
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
